The routine that builds the Lobby scene is one long method. It covers the map, icons, currency displays, sub-menu, prefab loading and hand-off to other areas, so the order in which things must happen is buried among details. The two icons made from prefabs are also named apart from where they are created, by array position, so reordering the list can silently give them each other's names. Make the build sequence readable at a glance, with each screen area understandable on its own and each prefab icon's name tied to its prefab. The finished scene must stay the same.

Build currently does two different jobs. It decides the sequence in which the lobby comes together, and it spells out every object in that sequence. The first job matters more to someone reading it, because some steps depend on others, yet those steps are separated by long runs of object creation. The call that fills the lobby, for instance, comes only after the map, icons, currencies and the host's button have all been written out in full.

The dependencies are real. A comment says the right sub-menu is built and stored before Placeholder.Fill runs. After that, ObjEpisodeMap is destroyed immediately, so that it is gone before the prefab references load and before the social, quest shop and event setup calls receive the lobby. Anyone adding a new area has to find the right gap in that chain, and nothing in the shape of the method helps them.

I want Build to hold just the root, the canvas, the camera copy and the sequence. It calls AddMap, AddIcons and AddCurrenciesAndOptions, stores the sub-menu, fills, destroys the episode map, calls LoadPrefabs and hands over to the other areas. Each step stays in its present relative position. The comments about filling and destroying move with the statements they explain, so the reasons for the order sit beside the order itself.

I considered a table of build steps that Build would loop over, but the steps do not share a signature: LoadPrefabs takes only the lobby, the sub-menu step returns something to be stored, and the rest need the canvas as well. Plain static methods with the parameters they need fit the small helpers this class already has, and a reader can follow them without learning a mechanism. Splitting the class into several files would spread one scene's construction around for little gain.

The episode arrows stay with the map. They are created straight after the coming-soon clouds and serve the same part of the screen, so a separate method for three statements would only lengthen the sequence. For the same reason, the option button and the host's story-telling button stay with the coin, life and cookie displays, which is why that step's name mentions options.

The second weakness is in the icon list. The StepSpin and SweetGarden copies are instantiated inside the array initializer, but their names are assigned afterwards through listLobbyIcons indexed by LobbyIconType. Prefab path and object name are therefore linked only by position. The comment above the array warns that the order matters, which is fair, but an object's name should not depend on that.

Take the list as it stands. Seven wired icons come first, ending with the quest icon, so the StepSpin copy is at index 7 and the SweetGarden copy at index 8, counting from zero. Instantiate gives each copy a name ending in "(Clone)", and the later assignments turn those into IconStepSpin and IconSweetGarden, given that the enum positions match as the comment requires. With a helper that takes the parent, the name and the path, the entries at 7 and 8 arrive already carrying those names. The result is the same.

Now suppose somebody swaps those two entries. Under the present lines, the object from Items/LobbyIconSweetGarden is renamed IconStepSpin and the other becomes IconSweetGarden, so each icon carries the other's name and the hierarchy misleads whoever is debugging. With the name passed alongside the path, each object keeps its own name even then. The swap is still wrong, because the array must follow the enum, so I keep that requirement in the comment. I only drop its claim that the lines after the array do the indexing, because that will no longer be true.

There is a small cost. The renaming lines are the only use of LobbyIconType in this part of the code, and with them goes an incidental check: an enum value beyond the end of the array would fail at that point. I accept that. The check never caught a plain swap, and code elsewhere that reads the list probably indexes it by the same enum and would fail on its own.

RightSubMenu has a milder form of the same problem. It configures the menu, creates the toggles and alarm badge, creates the panels, and then hides panels and check marks. I split out the toggles and the panels and leave the menu-wide settings, the hiding of check marks and the return in RightSubMenu. Its signature and result do not change, so Build still stores what it returns in lobbyRightSubMenu.

The order inside the menu needs care too. Today the panels are switched off first and the check marks second. Calling the toggle step, then the panel step, then running the check-mark loop keeps that. The toggle comment points to the ObjPanelList order "below", so it has to name the method where that list now lives. The comment over the panel loop, which promises the check marks further down, has to be narrowed as well.

Sibling order is the easiest thing to disturb by accident. The map scroll, arrows, icon holders, currency displays, option button, host button and sub-menu are all created under the canvas, and their creation order probably determines which one draws on top. Because the new methods run in the same order as the blocks they take over, that order holds. I put a short comment above the calls so that nobody later rearranges them as if they were independent.

Names and entry points outside this class are untouched. Build is still the method that SceneManager receives, and every new method is private to the class by default, so nothing else can come to depend on it. The description at the top of the file walks through Build's steps, so it has to be rewritten to match. I am also deliberately leaving the resource paths and listeners alone, because mixing behaviour changes into a restructuring would make any difference in the scene hard to trace.

A test should build the Lobby scene and compare its structure with today's. It should check the names and order of the objects under the canvas, and that the entries at the StepSpin and SweetGarden positions are named IconStepSpin and IconSweetGarden. It should also check that every sub-menu panel and check mark is inactive and that the prefab fields are set. Checking that ObjEpisodeMap is already gone when the other areas receive the lobby would protect the dependency that is easiest to break in future work.

@@ -1,11 +1,11 @@
 /*
  * Builds the "Lobby" scene by creating placeholder objects, adding components and connecting
  * button and toggle listeners to LobbyManager and its parts. Build is the factory handed to
- * SceneManager. It sets the fields of the lobby it creates: root, canvas, map scroll content,
- * icons, currency labels and the right sub-menu. Placeholder.Fill then runs, the episode-map
- * object is destroyed, and prefab references are loaded. Last, the lobby goes to the setup methods
- * of other areas. Wire, Button and Toggle are small helpers that add a control and attach one
- * listener.
+ * SceneManager. It makes the root and the canvas, then calls one method per area of the screen:
+ * map, icons, currencies and options, and the right sub-menu. Placeholder.Fill then runs, the
+ * episode-map object is destroyed, and LoadPrefabs sets the prefab references. Last, the lobby goes
+ * to the setup methods of other areas. Wire, Button and Toggle are small helpers that add a control
+ * and attach one listener; PrefabIcon makes a named icon from a prefab.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +35,31 @@
         LobbyManager lobby = scene.gameObject.AddComponent<LobbyManager>();
         lobby.LobbyCamera = scene.LobbyCamera;
 
+        // Each step adds its objects under the canvas, so the order of these calls is also the
+        // order of the canvas's children.
+        AddMap(canvas, lobby);
+        AddIcons(canvas, lobby);
+        AddCurrenciesAndOptions(canvas, lobby);
+        // The sub-menu is built and stored before Placeholder.Fill runs on the lobby.
+        lobby.lobbyRightSubMenu = RightSubMenu(canvas, lobby);
+
+        Placeholder.Fill(lobby);
+        // DestroyImmediate removes ObjEpisodeMap at once, not at the end of the frame. It is
+        // therefore gone before the prefab loads and the other areas' setup calls below.
+        Object.DestroyImmediate(lobby.ObjEpisodeMap);
+        LoadPrefabs(lobby);
+        // Other areas' parts: one line each below, a call to a static method in their prefab file.
+        SocialPrefabs.SetUpLobby(lobby);
+        QuestShopPrefabs.AddToLobby(lobby);
+        EventPrefabs.SetUpLobby(lobby);
+    }
+
+    /// <summary>
+    /// Adds the map scroll view with everything that scrolls with the map, then the two episode
+    /// arrows, which sit on the canvas and stay in place.
+    /// </summary>
+    static void AddMap(Transform canvas, LobbyManager lobby)
+    {
         LimitScrollRect scroll = Placeholder.Make<LimitScrollRect>("MapScroll", canvas);
         // The same RectTransform becomes the scroll's content and lobby.mapScrollContent, and
         // PositionMap then points to it too. As a result, the profiles, the coming-soon button and
@@ -52,7 +77,13 @@
         // The returned Buttons are discarded; only their listeners on the arrow component matter.
         Button(arrows.transform, "ButtonPrev", arrows.OnPressPreEpisodeArrow);
         Button(arrows.transform, "ButtonNext", arrows.OnPressNextEpisodeArrow);
-
+    }
+
+    /// <summary>
+    /// Adds the two icon locations and fills listLobbyIcons with the lobby icons.
+    /// </summary>
+    static void AddIcons(Transform canvas, LobbyManager lobby)
+    {
         lobby.SideIconLocation = Placeholder.Make<RectTransform>("SideIcons", canvas);
         lobby.BottomIconLocation = Placeholder.Make<RectTransform>("BottomIcons", canvas);
         // Every icon below is parented to the side icons, so BottomIconLocation is left empty
@@ -65,8 +96,8 @@
         LobbyIconLeague league = Placeholder.Make<LobbyIconLeague>("IconLeague", icons);
         LobbyIconOneCoinChallenge occ = Placeholder.Make<LobbyIconOneCoinChallenge>("IconOneCoinChallenge", icons);
         LobbyIcon quest = Placeholder.Make<LobbyIcon>("IconQuest", icons);
-        // The order of this array matters, because the lines after it index it by LobbyIconType.
-        // The StepSpin and SweetGarden entries must sit at those enum positions. The quest icon
+        // The order of this array matters, because its positions stand for LobbyIconType values:
+        // the StepSpin and SweetGarden entries must sit at those enum positions. The quest icon
         // gets a Button with no listener. The last two entries come from Items/ prefabs, not
         // placeholders.
         lobby.listLobbyIcons = new[]
@@ -75,14 +106,16 @@
             Wire(cross, cross.OnPressButtonCrossPromotion), Wire(daily, daily.OnPressButtonDailyBonusLevel),
             Wire(league, league.OnPressButtonLeague), Wire(occ, occ.OnPressButtonOneCoinChallenge),
             Wire(quest, null),
-            Object.Instantiate(Resources.Load<GameObject>("Items/LobbyIconStepSpin"), icons),
-            Object.Instantiate(Resources.Load<GameObject>("Items/LobbyIconSweetGarden"), icons),
+            PrefabIcon(icons, "IconStepSpin", "Items/LobbyIconStepSpin"),
+            PrefabIcon(icons, "IconSweetGarden", "Items/LobbyIconSweetGarden"),
         };
-        // Instantiate names its copies with a "(Clone)" suffix; these renames give the two prefab
-        // icons plain names like the other icons.
-        lobby.listLobbyIcons[(int)LobbyIconType.StepSpin].name = "IconStepSpin";
-        lobby.listLobbyIcons[(int)LobbyIconType.SweetGarden].name = "IconSweetGarden";
-
+    }
+
+    /// <summary>
+    /// Adds the coin, life and cookie displays, then the option button and the host's own button.
+    /// </summary>
+    static void AddCurrenciesAndOptions(Transform canvas, LobbyManager lobby)
+    {
         Placeholder.Make<LobbyIconCoin>("IconCoin", canvas);
         Placeholder.Make<Text>("TextCoin", canvas).gameObject.AddComponent<UpdateCoin>();
         LobbyIconLife life = Placeholder.Make<LobbyIconLife>("IconLife", canvas);
@@ -94,22 +127,18 @@
         lobby.ObjOptionButton = Placeholder.Make<UIOptionButton>("ButtonOption", canvas);
         // Nothing in the game's code starts the story-telling witch run: the host's button stands in for its caller.
         Button(canvas, "HostStoryTelling", lobby.StartLobbyMapStoryTellingWitch);
-
-        // The sub-menu is built and stored before Placeholder.Fill runs on the lobby.
-        lobby.lobbyRightSubMenu = RightSubMenu(canvas, lobby);
-        Placeholder.Fill(lobby);
-        // DestroyImmediate removes ObjEpisodeMap at once, not at the end of the frame. It is
-        // therefore gone before the prefab loads and the other areas' setup calls below.
-        Object.DestroyImmediate(lobby.ObjEpisodeMap);
+    }
+
+    /// <summary>
+    /// Sets the lobby's prefab references. Build calls this after Placeholder.Fill.
+    /// </summary>
+    static void LoadPrefabs(LobbyManager lobby)
+    {
         lobby.PrefabLevelBallButtonNormal = Resources.Load<GameObject>("Lobby/LevelBallNormal");
         lobby.PrefabLevelBallButtonBonus = Resources.Load<GameObject>("Lobby/LevelBallBonus");
         lobby.PrefabProfileFrameUser = Resources.Load<GameObject>("Lobby/ProfileFrameUser");
         lobby.PrefabProfileFrameFriend = Resources.Load<GameObject>("Lobby/ProfileFrameFriend");
         lobby.PrefabUIDownloadEpisode = Resources.Load<GameObject>("UI/UIDownloadEpisode");
-        // Other areas' parts: one line each below, a call to a static method in their prefab file.
-        SocialPrefabs.SetUpLobby(lobby);
-        QuestShopPrefabs.AddToLobby(lobby);
-        EventPrefabs.SetUpLobby(lobby);
     }
 
     /// <summary>
@@ -125,8 +154,21 @@
         menu.toggleGroup.allowSwitchOff = true;
         menu.PositionMenuOpen.localPosition = new Vector3(-400, 0, 0);
         Button(menu.ObjBackBlocking.transform, "ButtonClose", menu.OnPressClose);
-        // The toggle order Message, Map, Ranking matches the ObjPanelList order below. Index 0 is
-        // the message toggle, which gets the alarm badge.
+        AddMenuToggles(menu, lobby);
+        AddMenuPanels(menu);
+        // The panels are already inactive here; the check marks are turned off to match.
+        foreach (GameObject check in menu.ObjSubMenuToggleCheckButton)
+            check.SetActive(false);
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds the sub-menu's toggles and the alarm badge with its count label.
+    /// </summary>
+    static void AddMenuToggles(UILobbyRightSubMenu menu, LobbyManager lobby)
+    {
+        // The toggle order Message, Map, Ranking matches the ObjPanelList order in AddMenuPanels.
+        // Index 0 is the message toggle, which gets the alarm badge.
         menu.ToggleSubMenu = new[]
         {
             Toggle(menu, "ToggleMessage", menu.OnToggleMenuMessage),
@@ -135,7 +177,13 @@
         };
         Transform badge = Placeholder.Make<Image>("MessageBadge", menu.ToggleSubMenu[0].transform).transform;
         lobby.TextMessageAlarmCount = Placeholder.Make<Text>("TextMessageAlarmCount", badge);
-
+    }
+
+    /// <summary>
+    /// Adds the panels that the toggles open, in the same order as the toggles, all hidden.
+    /// </summary>
+    static void AddMenuPanels(UILobbyRightSubMenu menu)
+    {
         menu.uiLobbyPanelMessage = Placeholder.Make<UILobbyPanelMessage>("PanelMessage", menu.transform);
         UILobbyPanelMap map = Placeholder.Make<UILobbyPanelMap>("PanelMap", menu.transform);
         // uiLobbyPanelRanking already exists on the menu and is only renamed, unlike the message
@@ -147,12 +195,9 @@
         map.PrefabItemsEpisodeButton = Resources.Load<GameObject>("Lobby/EpisodeButton");
         map.PrefabItemsUserIconL = Resources.Load<GameObject>("Lobby/UserIconL");
         map.PrefabItemsUserIconR = Resources.Load<GameObject>("Lobby/UserIconR");
-        // Every panel starts inactive, and further down every check mark is turned off.
+        // Every panel starts inactive; RightSubMenu turns the check marks off after this.
         foreach (GameObject panel in menu.ObjPanelList)
             panel.SetActive(false);
-        foreach (GameObject check in menu.ObjSubMenuToggleCheckButton)
-            check.SetActive(false);
-        return menu;
     }
 
     /// <summary>
@@ -167,6 +212,19 @@
         return icon.gameObject;
     }
 
+    /// <summary>
+    /// Makes an icon from the prefab at the given Resources path and returns it so it can go
+    /// straight into listLobbyIcons.
+    /// </summary>
+    static GameObject PrefabIcon(Transform parent, string name, string path)
+    {
+        GameObject icon = Object.Instantiate(Resources.Load<GameObject>(path), parent);
+        // Instantiate names its copies with a "(Clone)" suffix; this gives the icon a plain name
+        // like the other icons.
+        icon.name = name;
+        return icon;
+    }
+
     static Button Button(Transform parent, string name, UnityAction onClick)
     {
         Button button = Placeholder.Make<Button>(name, parent);
